The employee list form repeats the same work in several places, which makes it easy for the copies to drift apart. The full name is formatted the same way for the list and for the device. The editor dialog is opened and disposed the same way by double-click and by the Nuevo button. The double-click handler looks up the selected employee twice and has two near-identical device calls. The search routine mixes list layout, deserialization with several serializer instances, and row building. This should be simplified without changing what users see, what the device receives, or the row order.

The form has two jobs that matter here: it fills a ListView from a search, and it opens an editor for a selected or new employee, pushing the employee to the device first when the device is connected. Both jobs have grown copies of the same steps. None of them is wrong today. Each one is a place where a later fix could land in one copy and miss the other.

The clearest duplication is the full name. LvLista_DoubleClick builds eNombre with string.Format("{0} {1} {2}", em.Nombre, em.Apellido1, em.Apellido2). The row loop in BuscarEmpleado formats the "Nombre Completo" column with exactly the same pattern over the same three fields. The device and the list must show the same name. So a single private helper, NombreCompleto, should produce it, and both paths should call it.

The double-click handler has two smaller problems of its own. It reads listaEmpleados[lvLista.SelectedIndices[0]] once inside the connected branch and again when building frmEmpleadoItem. The truncation is also written as an if/else with two EstablecerDatosEmpleado calls that differ only in the name argument. I read the employee once, right after the SelectedItems.Count guard, and use that one reference for both the device and the editor. The name is cut to its first 24 characters only when it is longer than 24, and the device gets a single call. The existing comment about the 24-character limit stays true and stays above that logic.

One ordering detail needs checking. Today eNombre is computed before BuscarEmpleado runs. In the new shape it is computed inside the not-found branch. Formatting a string has no side effects, so moving it changes nothing except that the work is skipped when the employee already exists on the device. Cursor handling around the connected branch stays as it is.

Opening the editor is the next copy. The double-click path creates the form, centers it, hides it from the taskbar, shows it modally and disposes it. btnNuevo_Click does the same, except that it does not set StartPosition. I want to keep that difference exactly, because an unasked change to where the new-employee dialog appears would be visible to users. AbrirEditor therefore only sets ShowInTaskbar to false, calls ShowDialog and calls Dispose. The double-click caller sets CenterScreen before handing the form over, and the Nuevo caller does not.

I considered wrapping the dialog in a using block. That would dispose the form even if ShowDialog throws, which is a behavioral change beyond this cleanup. The file's style is explicit Dispose calls, so I keep that.

In BuscarEmpleado, the response is deserialized with one JavaScriptSerializer instance. The inner data is then round-tripped through two more, one of them written with the fully qualified name and one through the imported namespace. A single local serializer does all three operations. JavaScriptSerializer holds no state that differs between these calls, so the Response and the List<Empleado> it produces are the same as today. The rule that listaEmpleados keeps the previous results when Result is not "1" stays untouched.

The list rebuild mixes two concerns. One is resetting the ListView: Clear, View.Details, grid lines, selection settings and the six columns with their widths. The other is turning one Empleado into a row, which is one lvLista.Items.Add line and five lines of lvLista.Items[index].SubItems.Add plus a manual index counter. I move the reset into PrepararLista with the same calls in the same order. Its existing comment about Clear removing columns is adjusted to say that the columns are re-added there on every search.

For rows, CrearFila builds a ListViewItem from a string array. The first element becomes the item text, which is IdEmpleado.ToString() as before. The remaining five become subitems in the same order: ClaveEmpleado, RFC, the full name, the address and Email. The string.Format("{0}", ...) wrappers stay, so null fields still show as empty text rather than depending on how ListViewSubItem treats null. With rows added as whole items, the index variable is no longer needed. The lblTextoBuscar.Tag assignment stays inside the loop, so it still ends up holding the last listed IdEmpleado, and it is left unchanged when the list is empty.

Take an employee with IdEmpleado 15, Nombre "María", Apellido1 "Pérez" and Apellido2 "López". The row today has text "15" and a name subitem "María Pérez López", which is 17 characters. If the device lacks the employee, that 17-character string is sent unchanged. After the refactor, CrearFila yields an item with text "15" and the same five subitems, and the device receives the same 17-character name through the single call. Now take a full name of 30 characters. Both before and after, the device gets characters 0 to 23 and the list shows all 30.

The tests build the form through a Buscar helper and read back row ids with Ids. They probably inspect lvLista items by their text, so keeping the first element of each row as IdEmpleado.ToString() is what keeps them working. Useful test cases are an empty search, where there are no rows and Tag is unchanged, and a search with two employees, where the columns come in the expected order, the "Nombre Completo" subitem matches the shared format and the ids keep listing order. A repeated search matters too: it should still leave exactly six columns, not twelve, because PrepararLista still calls Clear.

Nothing public changes. DefInstance, the constructor, the event handler names and the designer code stay as they are. The new helpers are private, and frmMain keeps opening the form through DefInstance exactly as before.

@@ -148,31 +148,38 @@
         {
             if (lvLista.SelectedItems.Count == 0) return;
 
+            Empleado em = listaEmpleados[lvLista.SelectedIndices[0]];
+
             if (frmMain.connectionState)
             {
                 Cursor = Cursors.WaitCursor;
-                Empleado em = listaEmpleados[lvLista.SelectedIndices[0]];
-                string eNombre = string.Format("{0} {1} {2}", em.Nombre, em.Apellido1, em.Apellido2);
 
                 if (!frmMain.SDK.BuscarEmpleado(em.IdEmpleado))
                 {
                     // Names longer than 24 characters are cut to their first 24, so a 30-character
                     // full name sends only characters 0 to 23.
-                    if (eNombre.Length <= 24)
-                        frmMain.SDK.EstablecerDatosEmpleado(em.IdEmpleado, eNombre, 0, em.ClaveEmpleado, em.ClaveChecador);
-                    else
-                        frmMain.SDK.EstablecerDatosEmpleado(em.IdEmpleado, eNombre.Substring(0, 24), 0, em.ClaveEmpleado, em.ClaveChecador);
-
+                    string eNombre = NombreCompleto(em);
+                    if (eNombre.Length > 24)
+                        eNombre = eNombre.Substring(0, 24);
+
+                    frmMain.SDK.EstablecerDatosEmpleado(em.IdEmpleado, eNombre, 0, em.ClaveEmpleado, em.ClaveChecador);
                 }
 
                 Cursor = Cursors.Default;
             }
 
-            frmEmpleadoItem f = new frmEmpleadoItem(listaEmpleados[lvLista.SelectedIndices[0]]);
+            frmEmpleadoItem f = new frmEmpleadoItem(em);
             f.StartPosition = FormStartPosition.CenterScreen;
-            f.ShowInTaskbar = false;
-            f.ShowDialog();
-            f.Dispose();
+            AbrirEditor(f);
+        }
+
+        /// <summary>
+        /// Joins Nombre, Apellido1 and Apellido2 with single spaces, as shown in the list and
+        /// sent to the device.
+        /// </summary>
+        private static string NombreCompleto(Empleado em)
+        {
+            return string.Format("{0} {1} {2}", em.Nombre, em.Apellido1, em.Apellido2);
         }
 
         private void TxtTextoBuscar_KeyPress(object sender, KeyPressEventArgs e)
@@ -200,45 +207,28 @@
                 // with a JSON string.
                 var response = service.BuscarEmpleadosUbicacion(System.Convert.ToInt32(cboIdUbicacion.SelectedValue), this.txtTextoBuscar.Text, frmLogin.user.UserLogin, frmLogin.user.UserPassword, "aqui");
 
-                Response rq = new System.Web.Script.Serialization.JavaScriptSerializer().Deserialize<Response>(response);
+                JavaScriptSerializer serializer = new JavaScriptSerializer();
+                Response rq = serializer.Deserialize<Response>(response);
                 // When Result is not "1", listaEmpleados keeps the previous results and the list
                 // below is rebuilt from them.
                 if (rq.Result == "1")
                 {
                     // Data is serialized back to JSON and read again as List<Empleado>, turning it
                     // into typed Empleado objects.
-                    listaEmpleados = new System.Web.Script.Serialization.JavaScriptSerializer().Deserialize<List<Empleado>>(new JavaScriptSerializer().Serialize(rq.Data));
-                }
-
-                // Clear removes columns as well as items, so the six columns are added again on
-                // every search.
-                lvLista.Clear();
-                lvLista.View = View.Details;
-                lvLista.GridLines = true;
-                lvLista.HideSelection = false;
-                lvLista.FullRowSelect = true;
-
-                lvLista.Columns.Add("# Electrónico", 100);
-                lvLista.Columns.Add("Clave Empleado", 150);
-                lvLista.Columns.Add("RFC", 100);
-                lvLista.Columns.Add("Nombre Completo", 230);
-                lvLista.Columns.Add("Dirección", 150);
-                lvLista.Columns.Add("Correo Electrónico", 150);
-                int index = 0;
+                    listaEmpleados = serializer.Deserialize<List<Empleado>>(serializer.Serialize(rq.Data));
+                }
+
+                // Clear removes columns as well as items, so PrepararLista adds the six columns
+                // again on every search.
+                PrepararLista();
+
                 foreach (var value in listaEmpleados)
                 {
-                    lvLista.Items.Add(value.IdEmpleado.ToString());
-                    lvLista.Items[index].SubItems.Add(string.Format("{0}", value.ClaveEmpleado));
-                    lvLista.Items[index].SubItems.Add(string.Format("{0}", value.RFC));
-                    lvLista.Items[index].SubItems.Add(string.Format("{0} {1} {2}", value.Nombre, value.Apellido1, value.Apellido2));
-                    lvLista.Items[index].SubItems.Add(string.Format("{0} {1} {2}", value.Calle, value.NumExt, value.Colonia));
-                    lvLista.Items[index].SubItems.Add(string.Format("{0}", value.Email));
-
+                    lvLista.Items.Add(CrearFila(value));
 
                     // After the loop the label's Tag holds the IdEmpleado of the last listed
                     // employee; it is left unchanged when the list is empty.
                     lblTextoBuscar.Tag = value.IdEmpleado;
-                    index++;
                 }
 
             }
@@ -253,6 +243,51 @@
             // The Nuevo button opens the editor with 0 instead of an Empleado, unlike the
             // double-click path.
             frmEmpleadoItem f = new frmEmpleadoItem(0);
+            AbrirEditor(f);
+        }
+
+        /// <summary>
+        /// Empties the ListView, columns included, and sets it up again in details view with the
+        /// six employee columns.
+        /// </summary>
+        private void PrepararLista()
+        {
+            lvLista.Clear();
+            lvLista.View = View.Details;
+            lvLista.GridLines = true;
+            lvLista.HideSelection = false;
+            lvLista.FullRowSelect = true;
+
+            lvLista.Columns.Add("# Electrónico", 100);
+            lvLista.Columns.Add("Clave Empleado", 150);
+            lvLista.Columns.Add("RFC", 100);
+            lvLista.Columns.Add("Nombre Completo", 230);
+            lvLista.Columns.Add("Dirección", 150);
+            lvLista.Columns.Add("Correo Electrónico", 150);
+        }
+
+        /// <summary>
+        /// Builds one row whose text is the IdEmpleado and whose subitems follow the column
+        /// order set by PrepararLista.
+        /// </summary>
+        private static ListViewItem CrearFila(Empleado value)
+        {
+            return new ListViewItem(new string[] {
+                value.IdEmpleado.ToString(),
+                string.Format("{0}", value.ClaveEmpleado),
+                string.Format("{0}", value.RFC),
+                NombreCompleto(value),
+                string.Format("{0} {1} {2}", value.Calle, value.NumExt, value.Colonia),
+                string.Format("{0}", value.Email)
+            });
+        }
+
+        /// <summary>
+        /// Shows the employee editor as a modal dialog kept out of the taskbar and disposes it
+        /// once it closes.
+        /// </summary>
+        private void AbrirEditor(frmEmpleadoItem f)
+        {
             f.ShowInTaskbar = false;
             f.ShowDialog();
             f.Dispose();
